The attendance bill tests delete a second bill, but they only check that the delete and refresh messages appeared. Nothing shows that the deleted bill is really gone from its list, or that the first bill, the one the test has just checked, is still there afterwards. A delete that removed the wrong bill, or left its row behind, would pass today. The business-trip bill test does not delete anything at all. Deleting a dispatch is also never shown to leave its source request alone. These tests should prove all of this.

Today `Sub_DeleteFromList` opens a list filtered by the bill number and opens the bill through "dj". `Sub_DeleteInBill` then answers the delete confirmation and clicks "sc". Afterwards the helper asserts that "删除成功" and "单据列表已经发生变化" appear in `Ui.Messages`. Those two texts only prove that the forms reported success. They say nothing about what the lists hold afterwards. The work-times, outward-apply, overtime and dispatch tests all end with that call, so none of them pins the outcome of the deletion.

There are two failures these tests cannot catch. The first is a delete that reports success but leaves the main row in place. The second is a delete that takes a different bill with it. In each of these tests the other bill is the one checked earlier, so in the second case the checked bill would vanish. The checked bill is the interesting one, because deletion and checking touch the same bill state.

The business-trip bill test (`OutForComApplyBillSavesReopensAndChecks`) saves, reopens and checks, but never deletes. The file's header comment says several tests delete a second bill. This bill type is the only apply bill in the file, besides the car bill that is opened from the menu, that has a list and skips the delete step. `Sub_ReopenCheck` already opens `Pay_OutForComApplyBillList` with an empty status, so the menu row for that list with "" is known to exist.

I want the checks to go through the lists, the same way a user would see the result. For that I am adding two helpers to `Bills`. `Fun_ListRows` opens a list with `Fun_Open` and the usual " and 单据号='X'" filter. It counts the rows in its `grdMain` and closes the list in a `finally` block, so a failed assert does not leave a form open. `Sub_CheckDeleted` calls it twice. It asserts that the deleted number now gives no rows, and that the kept number still gives at least one row. Both asserts carry a message naming the list and the number.

Checking only the database with `Fun_Sql` would be the obvious alternative, and one test already does that. I rule it out as the general tool because I only know one main table name here, `Pay_ErrWorkTimesRequestBillMain`. Guessing table names for the other bill types would make the tests depend on storage details they never touch anywhere else. The lists, on the other hand, are already driven by name through the menu table.

I have to be careful about how rows are counted. A list probably shows one row per entry of a bill, not one row per bill. The work-times bill kept by its test has two employees, so its filtered list may show two rows. An exact "== 1" for the kept bill could therefore fail for the wrong reason, so the kept check is "> 0". For the deleted bill the exact 0 is right whatever the layout.

If a grid allows user-added rows, its new-row placeholder would be counted as well, so `Fun_ListRows` skips rows with `IsNewRow`. The existing request-list test asserts `Rows.Count` of 1 and then 0, so that grid probably has no placeholder. Skipping it anyway keeps the helper safe for the other lists.

While counting, `Fun_ListRows` also asserts that every counted row's "单据号" cell equals the number it filtered on. The filter text names that column, so the list's view probably carries it. The check makes sure the count really belongs to that bill rather than to a filter that was ignored. I read the cell through `Convert.ToString` so that an empty cell fails the assert instead of throwing a null reference.

Here is an example from the work-times test. Say the checked bill is A with two entries and the deleted one is B. Today the test stops after the two message asserts. With the new lines, the list filtered on B must give 0 rows, and the list filtered on A must give at least 1, probably 2. If B's row survived, the first assert fails with "Pay_WorkTimesBillList 里还有已删除的单据 B". If A were removed along with B, the second assert fails and names A.

The outward-apply list must be opened with the status "列表", as both `Sub_ReopenCheck` and the existing delete call already do. The other lists use "". `Sub_CheckDeleted` therefore takes the status as a parameter, just as `Sub_DeleteFromList` does, and each call repeats the status the list was opened with for the delete just before it.

The business-trip test gains a second bill with the same head, the same address and one row of four hours for E002. It is deleted from `Pay_OutForComApplyBillList` with `Sub_DeleteFromList` and then checked with `Sub_CheckDeleted` against the reopened bill. That follows the pattern of its sibling tests.

The request test that deletes from inside the bill already reads the database for the deleted number, and it is the one place where I know the table. I am moving that query into a small private `Fun_RequestRows` in `AttendTests`. The existing assert keeps the same meaning: 0 rows for the deleted number. The test now also saves another request first, with a time of 3, which is never touched. After the deletion, that request must still have exactly one main row and must still appear in its list.

The dispatch test deletes dispatch sNo2, whose source is request sReq2. With the new lines it checks that sNo2 is gone and sNo is still listed. It also checks that sReq2 still has its one row in `Pay_ErrWorkTimesRequestBillMain`, so that deleting a dispatch cannot silently remove the request it was made from.

Every assert that exists today stays in place. The new ones only add what a deletion must leave behind. `Sub_DeleteFromList` itself is unchanged, so the other test files that call it keep their present behaviour. The header comment is updated to say that the deleting tests now reopen the list for both numbers.

@@ -4,8 +4,10 @@
  * toolbar buttons looked up by field name, and pumps the message loop so that loads and queued
  * callbacks run. Each test saves a bill, reopens it from its list filtered by bill number, checks
  * what is shown, checks the bill, and confirms that editing is refused; several tests also delete
- * a second bill. Dialogs are answered by handlers registered with Ui.OnDialog before the click
- * that opens them. Ui.Messages gathers the message texts, so tests clear it before an action and
+ * a second bill, then reopen the list filtered by each number to confirm that the deleted bill is
+ * gone and the kept one is still listed. Dialogs are answered by handlers registered with
+ * Ui.OnDialog before the click that opens them. Ui.Messages gathers the message texts, so tests
+ * clear it before an action and
  * search it afterwards.
  */
 namespace PayM.Tests
@@ -226,6 +228,41 @@
             Assert.Contains(Ui.Messages, m => m.Contains("单据列表已经发生变化"));
         }
 
+        /// <summary>按单据号过滤打开列表 sList（状态 sStatus），数出显示的行数，然后关掉列表</summary>
+        public static int Fun_ListRows(string sList, string sStatus, string sBillNo)
+        {
+            Form oList = Fun_Open(sList, sStatus, " and 单据号='" + sBillNo + "'");
+            try
+            {
+                // A list may show one row per entry of the bill, and a new-row placeholder is not
+                // a bill, so only real rows are counted; each must carry the filtered number.
+                int iRows = 0;
+                foreach (DataGridViewRow r in F<DataGridView>(oList, "grdMain").Rows)
+                {
+                    if (r.IsNewRow)
+                    {
+                        continue;
+                    }
+                    Assert.Equal(sBillNo, Convert.ToString(r.Cells["单据号"].Value));
+                    iRows++;
+                }
+                return iRows;
+            }
+            finally
+            {
+                oList.Close();
+            }
+        }
+
+        /// <summary>删除 sDeleted 之后重新打开列表：删掉的那张不再出现，留下的 sKept 还在</summary>
+        public static void Sub_CheckDeleted(string sList, string sStatus, string sDeleted, string sKept)
+        {
+            Assert.True(Fun_ListRows(sList, sStatus, sDeleted) == 0, sList + " 里还有已删除的单据 " + sDeleted);
+            // The kept bill, usually the one checked earlier in the test, must not be taken along
+            // by the deletion; it may show several rows, one per entry.
+            Assert.True(Fun_ListRows(sList, sStatus, sKept) > 0, sList + " 里找不到没删的单据 " + sKept);
+        }
+
         /// <summary>像用户一样录入表体一格：点到格子，进入编辑，在编辑框里输入，结束编辑；格子不让录入时失败</summary>
         public static void Sub_Type(Form oBill, int iRow, int iCol, string sText)
         {
@@ -374,6 +411,12 @@
             Bills.Pick(f, "txtHGroupID", "装配一组", "1");
         }
 
+        /// <summary>数据库里单据号为 sNo 的异常工时申请主表行数</summary>
+        private static int Fun_RequestRows(string sNo)
+        {
+            return Bills.Fun_Sql("select HInterID from Pay_ErrWorkTimesRequestBillMain where HBillNo=@no", new SqlParameter("@no", sNo)).Rows.Count;
+        }
+
         /// <summary>点到第一行的勾选格，进入编辑后按回车</summary>
         private static void Sub_EnterOnCheckBox(Form oBill, int iCol)
         {
@@ -419,6 +462,8 @@
                 });
                 // Deletes the second bill from the work-times list opened with an empty status.
                 Bills.Sub_DeleteFromList("Pay_WorkTimesBillList", "", "Pay_WorkTimesBill", sNo2);
+                //删掉的那张不在列表里，审核过的那张还在
+                Bills.Sub_CheckDeleted("Pay_WorkTimesBillList", "", sNo2, sNo);
             });
         }
 
@@ -468,6 +513,8 @@
                     Bills.Sub_F7(f, 0, Pay_OutApplyBill.HEmpNumberCol, "E002");
                 });
                 Bills.Sub_DeleteFromList("Pay_OutApplyBillList", "列表", "Pay_OutApplyBill", sNo2);
+                //删掉的那张不在列表里，盖过出门、进门时间并审核的那张还在
+                Bills.Sub_CheckDeleted("Pay_OutApplyBillList", "列表", sNo2, sNo);
             });
         }
 
@@ -493,6 +540,17 @@
                     Assert.Equal("王五", Bills.Cell(d, 1, Pay_OutForComApplyBill.HEmpNameCol));
                     Assert.Equal(5, Pub_Class.ClsPub.isDoule(Bills.Cell(d, 1, Pay_OutForComApplyBill.HRelTimesCol)));
                 });
+                //从列表打开另一张删除，关掉单据后列表问是否刷新
+                string sNo2 = Bills.Fun_Save(new Pay_OutForComApplyBill(), delegate (Form f)
+                {
+                    Sub_Head(f);
+                    Bills.Pick(f, "txtHMangerID", "张三", "1");
+                    Bills.Pick(f, "txtHAddress", "客户厂", null);
+                    Bills.Sub_F7(f, 0, Pay_OutForComApplyBill.HEmpNumberCol, "E002");
+                    Bills.Sub_Type(f, 0, Pay_OutForComApplyBill.HRelTimesCol, "4");
+                });
+                Bills.Sub_DeleteFromList("Pay_OutForComApplyBillList", "", "Pay_OutForComApplyBill", sNo2);
+                Bills.Sub_CheckDeleted("Pay_OutForComApplyBillList", "", sNo2, sNo);
             });
         }
 
@@ -535,6 +593,7 @@
                     Bills.Sub_Line(f, 0, Pay_OverApplyBill.HBTimesCol, "18:00", Pay_OverApplyBill.HETimesCol, "20:30");
                 });
                 Bills.Sub_DeleteFromList("Pay_OverApplyBillList", "", "Pay_OverApplyBill", sNo2);
+                Bills.Sub_CheckDeleted("Pay_OverApplyBillList", "", sNo2, sNo);
             });
         }
 
@@ -617,6 +676,13 @@
         {
             Ui.Run(delegate
             {
+                // A second request that is never touched; deleting sNo must leave it alone.
+                string sKeep = Bills.Fun_Save(new Pay_ErrWorkTimesRequestBill(), delegate (Form f)
+                {
+                    Bills.Pick(f, "txtHDeptID", "生产部", "1");
+                    Bills.Pick(f, "txtHEmpID", "张三", "1");
+                    Bills.Pick(f, "txtHTime", "3", null);
+                });
                 string sNo = Bills.Fun_Save(new Pay_ErrWorkTimesRequestBill(), delegate (Form f)
                 {
                     Bills.Pick(f, "txtHDeptID", "生产部", "1");
@@ -636,8 +702,11 @@
                 int iRows = g.Rows.Count;
                 oList.Close();
                 // The database must no longer hold a main row with this bill number.
-                Assert.Equal(0, Bills.Fun_Sql("select HInterID from Pay_ErrWorkTimesRequestBillMain where HBillNo=@no", new SqlParameter("@no", sNo)).Rows.Count);
+                Assert.Equal(0, Fun_RequestRows(sNo));
                 Assert.Equal(0, iRows);
+                // The request saved first keeps its main row and is still listed.
+                Assert.Equal(1, Fun_RequestRows(sKeep));
+                Bills.Sub_CheckDeleted("Pay_ErrWorkTimesRequestBillList", "", sNo, sKeep);
             });
         }
 
@@ -712,6 +781,9 @@
                 string sReq2 = Bills.Fun_Save(new Pay_ErrWorkTimesRequestBill(), oReq);
                 string sNo2 = Bills.Fun_Save(new Pay_ErrWorkTimesSendBill(), f => oSend(f, new[] { sReq2 }));
                 Bills.Sub_DeleteFromList("Pay_ErrWorkTimesSendBillList", "", "Pay_ErrWorkTimesSendBill", sNo2);
+                Bills.Sub_CheckDeleted("Pay_ErrWorkTimesSendBillList", "", sNo2, sNo);
+                //删除派工单不能连带删掉它的来源申请
+                Assert.Equal(1, Fun_RequestRows(sReq2));
             });
         }
     }
